The open-interest pane copes badly with gaps in the position data. If the first bar in view has a value that is not a number, the lower end of the y axis never recovers. The title bar and the summary report such a bar as 0.00. If only the bar before lacks a value, the title keeps the previous bar's number and the summary is empty.

Bars without a finite value should count as bars with no data everywhere. A bar with a value should always show it, unmarked when there is nothing to compare with. Selecting a gap should show "--" in the title.

The pane has two notions of a bar without open interest, and they disagree. A bar whose quote data lacks the position field never enters position_dic, because ReCalculateDicData tests for the field first. A bar that has the field but carries NaN passes that test, and ValueAsDouble's result is used with no check on it. From then on the cache claims the bar has data.

The worst effect is on the axis. The first plotted value is assigned to min, and later values replace it only when cur_item.position < min. Every comparison with NaN is false, so if the first value is NaN, nothing afterwards can displace it. min then goes into set_single_range as NaN, however many good bars follow in the window. What the axis does with a NaN bound I have not checked, but no useful scale can come from it.

Take a window holding NaN, 950 and 900. Under the present lines min becomes NaN at the first bar, 950 < NaN is false, 900 < NaN is false, and the lower bound handed to the axis is NaN. With the first bar treated as a gap, min starts at 950, drops to 900, and the lower bound is 900. The order matters too: with 950, NaN, 900 the present code ends at 900, so the fault would come and go as the user scrolls.

The title and the summary do know about NaN, but they turn it into "0.00". For open interest that is a misleading answer, because zero is a legitimate reading and means something quite different from an unknown one. It also hides the gap from anybody trying to work out why the line looks wrong.

The second half of the problem is the bar next to a gap. UpdateTitleData writes only when both select_time and select_before_date are found, and summary_from_position has the same double condition. The earlier bar is needed only for the rise or fall mark, yet its absence suppresses the value as well. Suppose the selected bar is 1200 and the one before it has no entry. Today the title is not touched, so it goes on showing whatever bar was selected earlier, and the summary returns an empty list. What I want is 1200.00 with SeriesMark.none in both.

I could guard each consumer separately: skip NaN in the min logic, and again in the title and the summary. That leaves three places that must agree and a cache whose entries cannot be trusted. Filtering in ReCalculateDicData settles it once. The skip for missing fields already lives there, so a value that cannot be used simply joins the same route, and the downstream code that handles absent bars applies to it without a new concept.

I reject infinities together with NaN. They would not freeze the lower bound in quite the same way, but an infinite bound is just as useless for a scale, and an infinite open interest has no meaning. I use double.IsNaN and double.IsInfinity rather than the newer single finite check, because the latter is missing on older .NET Framework targets and I do not want the file to depend on which one is in use. Zero and every other finite number still pass through untouched.

Filtering at the cache has a consequence that I accept. Anything that reads the cached times no longer sees a bar with a NaN value, just as it does not see one without the field. The line probably loses that point too, where a NaN point went in before. For a real gap both are right, and the rest of the program has to cope with absent bars already, since the field check produces them today.

Once NaN cannot reach the cache, the "0.00" fallbacks have no input left and should go. Something must take their place in the title, though. If selecting a gap simply left the title alone, a NaN bar that used to read 0.00 would now show another bar's number, which is worse. So a selected bar without an entry writes "--" with no mark. This also corrects the case where the field was missing altogether, which leaves a stale number today.

One selection must not trigger that text. DateTime(1,1,1) stands for an empty window rather than a bar, and it is never a real key, so at present it leaves the title as it was. I keep that with an explicit check, because otherwise widening the condition would make the placeholder date write "--". The outer position_dic.Any() test also stays, so an empty cache still writes nothing. That includes the case where every value in the data is NaN.

For the summary I do not introduce "--". It already has a way to say that a bar has no data, the empty list, and whoever consumes it must handle that result. I narrow its meaning to the bar itself: no entry for date_time gives an empty list, while no entry for before_time only drops the mark. A NaN bar therefore moves from a 0.00 pair to an empty list, which is a visible difference but matches how a bar without the field is treated.

The rise and fall comparison is written out twice at the moment, once in each method. Both copies would need the same new rule about a missing earlier bar, so I put it into one private method that takes the two times. It returns none when the earlier bar has no entry, and otherwise compares exactly as now: 1200 after 1150 is positive, 1150 after 1200 is negative, equal values give none. When the two times are the same bar, the values are equal and the mark is none, as today.

The signatures of the overrides do not change, nor does the class name. That matters because the chart group tests series_pack against CandlePositionPack to limit open interest to futures, and the indicator keys carry the same name. The labels, the "kdj.j" brush key and the two-decimal format stay as they are. Several comments describe the old rules, including the one that says both bars must be cached, so they have to be brought in line.

A test should fill the cache with NaN, 950 and 900 and check that the lower bound is 900. It should then select the 950 bar with the NaN bar before it and expect 950.00 without a mark in both the title and the summary. Selecting the NaN bar itself should give "--" in the title and an empty summary. Positive infinity deserves the same checks, a finite 0 must still read 0.00, and selecting DateTime(1,1,1) must leave the title alone. Finally, 1200 after 1150 should keep its positive mark, so that the shared comparison is pinned for ordinary data as well.

@@ -1,6 +1,7 @@
 /*
  * Builds and draws an open-interest line in a pane under a candle chart. ReCalculateDicData copies
- * the position field of each quote bar into a time-sorted cache. GetSeriesData then walks the
+ * the position field of each quote bar into a time-sorted cache, leaving out bars whose value is
+ * missing or not a finite number. GetSeriesData then walks the
  * visible window of bars given by the group's shared candle_info, turns the cached values into
  * polyline points, and sets the axis range and layout. UpdateTitleData and summary_from_position
  * read the same cache to show a bar's value and whether it rose or fell against the bar before.
@@ -86,6 +87,13 @@
                     {
                         double position = dic[datetime][QuoteFields.position].ValueAsDouble();
 
+                        // A value that is not a finite number is no reading at all, so the bar is
+                        // treated like one that lacks the field.
+                        if (double.IsNaN(position) || double.IsInfinity(position))
+                        {
+                            continue;
+                        }
+
                         position_item_data cur_data = new position_item_data { position = position };
 
                         position_dic[datetime] = cur_data;
@@ -145,6 +153,8 @@
                         if (is_first)
                         {
                             min = cur_item.position;
+                            // The cache holds finite values only. A NaN taken here would stay for
+                            // good, because no later value compares as less than NaN.
                             is_first = false;
                         }
                         else if (cur_item.position < min)
@@ -166,7 +176,8 @@
                 this.parent_canvas.grid_lines.stick_width = candle_info_instance.point_width;
 
                 // The y range spans only the plotted window. For example, values 800, 950 and 900
-                // give a range from 800 to 950.
+                // give a range from 800 to 950. Bars without a finite value are not in the cache and
+                // take no part in it.
                 this.parent_canvas.axis_y.base_value = 0;
                 this.parent_canvas.axis_y.set_single_range(min, max);
 
@@ -186,64 +197,73 @@
         }
 
         /// <summary>
-        /// Writes the title bar only when both the selected bar and the one before it are cached;
-        /// otherwise the title bar is left as it was. A rise gives a positive mark, a fall a
-        /// negative mark, and equal values none. For example, 1200 after 1150 gives a positive mark
-        /// and shows 1200.00.
+        /// Writes the selected bar's value to the title bar, marked by how it compares with the bar
+        /// before. For example, 1200 after 1150 gives a positive mark and shows 1200.00. If the bar
+        /// before has no value, 1200.00 is shown without a mark. If the selected bar has no value,
+        /// "--" is shown. An empty cache or the DateTime(1,1,1) sentinel leaves the title bar as it
+        /// was.
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
             if (position_dic.Any())
             {
-                double cur_position = 0;
-
-                position_item_data data = null;
-                // The second lookup overwrites data. The values are read again by key below, so
-                // only the presence of both keys matters here.
-                if (position_dic.TryGetValue(select_time, out data) && position_dic.TryGetValue(select_before_date, out data))
-                {
-                    DateTime date_time = select_time;
-
-                    double dataa_value = 0;
-
-                    dataa_value = position_dic[date_time].position;
-
-                    double dataa_value_before = position_dic[select_before_date].position;
-
+                // The sentinel stands for a window with nothing plotted. It names no bar, so there
+                // is nothing to report for it.
+                if (select_time != new DateTime(1, 1, 1))
+                {
+                    // A gap must still be written, or the number of the bar selected earlier would
+                    // stay in the title bar.
+                    string position_text = "--";
                     SeriesMark serise_mark = SeriesMark.none;
-                    if (dataa_value > dataa_value_before) serise_mark = SeriesMark.positive;
-                    else if (dataa_value < dataa_value_before) serise_mark = SeriesMark.negative;
-
-                    cur_position = dataa_value;
+                    if (position_dic.ContainsKey(select_time))
+                    {
+                        position_text = position_dic[select_time].position.ToString("F2");
+                        serise_mark = mark_against_before(select_time, select_before_date);
+                    }
 
                     List<summary_value> values = new List<summary_value>();
                     values.Add(new summary_value("指标 ", BrushKeys.Gray8, SeriesMark.none));
-                    values.Add(new summary_value("持仓量:" + (double.IsNaN(cur_position) ? "0.00" : cur_position.ToString("F2")), "kdj.j", serise_mark));
+                    values.Add(new summary_value("持仓量:" + position_text, "kdj.j", serise_mark));
                      
                     parent_chart_Widget.FillTitleBarContent(values, GetType());
                 }
             }
         }
         /// <summary>
+        /// Compares a cached bar with the bar before it. A rise gives a positive mark, a fall a
+        /// negative mark, and equal values none. A bar before that has no value also gives none,
+        /// since there is nothing to compare with.
+        /// </summary>
+        private SeriesMark mark_against_before(DateTime date_time, DateTime before_time)
+        {
+            position_item_data before_data = null;
+            if (!position_dic.TryGetValue(before_time, out before_data))
+            {
+                return SeriesMark.none;
+            }
+
+            double dataa_value = position_dic[date_time].position;
+
+            if (dataa_value > before_data.position) return SeriesMark.positive;
+            if (dataa_value < before_data.position) return SeriesMark.negative;
+
+            return SeriesMark.none;
+        }
+
+        /// <summary>
         /// Makes the same comparison as the title bar but returns label and value pairs. An empty
-        /// list means one of the two times is not in the cache.
+        /// list means date_time is not in the cache. A missing before_time only leaves out the mark.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
         {
-            if (position_dic.ContainsKey(date_time) && position_dic.ContainsKey(before_time))
-            {
-                double dataa_value = position_dic[date_time].position;
-
-                double dataa_value_before = position_dic[before_time].position;
-
-                SeriesMark serise_mark = SeriesMark.none;
-                if (dataa_value > dataa_value_before) serise_mark = SeriesMark.positive;
-                else if (dataa_value < dataa_value_before) serise_mark = SeriesMark.negative;
+            if (position_dic.ContainsKey(date_time))
+            {
+                SeriesMark serise_mark = mark_against_before(date_time, before_time);
 
                 return new List<KeyValuePair<string, summary_value>>
                 {
                     new KeyValuePair<string, summary_value>("指标 ", new summary_value("", BrushKeys.Gray8, SeriesMark.none)),
-                    new KeyValuePair<string, summary_value>("持仓量:", new summary_value(double.IsNaN(position_dic[date_time].position) ? "0.00" : position_dic[date_time].position.ToString("F2"), "kdj.j", serise_mark)) 
+                    new KeyValuePair<string, summary_value>("持仓量:", new summary_value(position_dic[date_time].position.ToString("F2"), "kdj.j", serise_mark))
                 };
             }
 
